When a dirty UpdateStream is closed, the update action runs without leaving any record. If it throws, a later Close skips it by design, so a model change can go unsaved and nothing says which action failed or how much had been written. Slow updates are just as hard to spot.

Please make each update run show up in the standard .NET trace output. Success and failure should be distinguishable, and each message should give the action's origin, the duration and the amount written. Exceptions must still reach the caller unchanged, and read-only use should stay quiet.

Closing a dirty UpdateStream is the moment a model change is really stored, because that is when the update action runs. Today that step is a bare call to _update.Invoke(). When it succeeds there is no sign that it ran or how long it took. When it throws, the exception goes up to whoever closed the stream, and if that code swallows it or reports it vaguely, nothing ties the failure back to this class.

The failure case deserves the most attention. The dirty flag is cleared before the action is invoked, and the comment there says that a retry after a throw does not run the update again. That is deliberate and I leave it alone. The consequence is that the first Close throws and a second one goes past the update with no complaint, so a caller that retries may believe the change was stored. The error message should therefore say outright that a later Close does not repeat the update unless the stream is modified again, since another Write or SetLength sets the flag once more.

For output I use Trace from System.Diagnostics. The class depends on nothing beyond the base library, and its constructor takes only a stream and an action. Passing in a logger would change that signature for MemoryFileProtocol and StorageFileProtocol, which both construct the wrapper, for the sake of two messages. Trace needs no such plumbing and reaches whatever listeners the host has set up. Failures go out through TraceError and completed runs through TraceInformation, so a listener can filter one from the other.

The messages have to identify the run. Both callers pass a lambda, so a method name alone would be compiler-made and not very telling, but the declaring type of the action's method carries the name of the enclosing class. I log that along with the type of the inner stream. I do not log Length: it can throw on a stream that cannot seek, and the action is free to do what it likes with the inner stream before the message is built. A diagnostic that can fail on its own would be worse than none.

Instead the wrapper counts what passes through Write. The two counters go up only after the inner Write returns, while the dirty flag is still set before it. That difference is useful: a stream whose only write threw is dirty yet reports 0 bytes in 0 writes, which points straight at the cause. A lone SetLength gives the same figures, and a zero-length write gives 0 bytes in 1 write. The counters cover the lifetime of the wrapper, so a second update after further writes reports the running total.

Take a caller that writes 3 bytes, then 5 bytes, and closes, with an action that throws InvalidOperationException. Under the present lines the exception leaves Close and the trace stays empty. Under the new lines the trace gets one error with 8 bytes in 2 writes, the elapsed milliseconds and the full exception text, and then the same exception leaves Close. If the action succeeds, the caller sees what it sees today, plus one informational message. A stream that is only read never becomes dirty, so it never gets to this code and writes nothing.

The catch block ends in a plain throw, so the exception object and its type are the same for the caller, and a Close whose update throws still does not close the inner stream. The one new risk is a listener that itself throws: in the failure path it would hide the real exception. I accept that, because the same holds for any use of Trace and guarding against it here would bury the purpose of the code.

A test should attach a listener and pin down three cases: a successful update gives one informational message with the right byte and write counts, a throwing action gives one error and the very same exception instance, and a second Close after that failure neither invokes the action nor traces again. A fourth check, that a stream closed without modification leaves the listener empty, keeps read-only use quiet.

@@ -6,6 +6,7 @@
 namespace Evvitor.Base.Framework.Services
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     /// <summary>
@@ -20,6 +21,16 @@
         /// length.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// Number of bytes passed on by completed Write calls. Only used for trace messages.
+        /// </summary>
+        private long _bytesWritten;
+
+        /// <summary>
+        /// Number of completed Write calls. Only used for trace messages.
+        /// </summary>
+        private long _writeCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateStream"/> class.
@@ -58,7 +69,35 @@
                 // The flag is cleared before invoking, so a second Close, or a retry after the
                 // action throws, does not run the update again.
                 this._isDirty = false;
-                this._update.Invoke();
+
+                // The declaring type tells which caller supplied the action, even for a lambda.
+                Type updateOwner = this._update.Method.DeclaringType;
+                Type streamType = this._originStream.GetType();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    this._update.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "UpdateStream: update from {0} on {1} failed after {2} ms ({3} bytes in {4} writes). A later Close does not repeat it unless the stream is modified again. {5}",
+                        updateOwner,
+                        streamType,
+                        stopwatch.ElapsedMilliseconds,
+                        this._bytesWritten,
+                        this._writeCount,
+                        ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "UpdateStream: update from {0} on {1} completed in {2} ms ({3} bytes in {4} writes).",
+                    updateOwner,
+                    streamType,
+                    stopwatch.ElapsedMilliseconds,
+                    this._bytesWritten,
+                    this._writeCount);
             }
 
             // The inner stream is closed only after the update, so the action can still use it.
@@ -101,6 +140,10 @@
         {
             this._isDirty = true;
             this._originStream.Write(buffer, offset, count);
+
+            // Counted only after the inner write succeeded, so a failed write is not reported.
+            this._bytesWritten += count;
+            this._writeCount++;
         }
 
         /// <inheritdoc/>
